The request object holds the sale amount, the batch number, the sequence number and the note count only as raw text. Every caller has to parse and format these values itself. The amount may be written with a dot or a comma. To move the sequence or batch number on, a caller has to parse it, add one and write it back, and leading zeros are easily lost along the way.

I want the request to read these values as numbers, write the amount in one consistent form, and step the two counters safely. Raw text access must keep working exactly as it does today.

Every property on this class is a plain string that reads or writes its own private field, and the header comment says so: amounts, dates, counts and flags are plain text, so formatting and parsing belong to the caller. The comment on `_valorNFCE` goes further and admits that "10.50" and "10,50" are both stored unchanged. The comment on `_sequencia` says that nothing here increments or checks Sequencia, Lote or TotalNotas, so a caller must parse, add and write back. These comments describe real gaps rather than deliberate design. Each caller that touches these fields ends up with its own parsing and its own idea of which separator is allowed.

I do not want to change the types of the existing properties. Their names match arguments that other code probably passes on as text, and some of that text may be sent as it stands. Turning `ValorNFCE` into a decimal or `Sequencia` into an int would break every assignment from a string and would change what callers get back. The new behaviour therefore goes next to the strings as companion members. The string getters and setters stay exactly as they are, and so does the rule that any text is accepted through them.

For the amount I add a reader and a writer. `TryGetValorNFCE` trims the stored text and accepts either '.' or ',' as the decimal separator. It refuses text that contains both, because "1.234,56" cannot be read safely without guessing which character groups digits. After swapping a comma for a dot it calls `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture. Group separators, currency symbols, exponents and a second decimal point all fail. Null and empty text also fail, and the out value is left at zero. `SetValorNFCE` writes the decimal with the "0.00" format under the invariant culture, so the stored text always has a dot and two decimals, whatever the current thread culture is.

Take the examples from the existing comment. With "10,50" stored, the property still returns "10,50", and the reader now returns true with 10.50m. "10.50" gives the same decimal. "1.234,56" returns false. Calling `SetValorNFCE(10.5m)` stores "10.50", where a caller today might well have written "10,5" on a machine with a comma culture.

For the counters, a private static `TryParseCount` accepts only a non-negative whole number after trimming. It uses `NumberStyles.None` with the invariant culture, so signs, separators and inner spaces are rejected. Null returns false without touching `Trim`. `TryGetTotalNotas`, `TryGetLote` and `TryGetSequencia` are thin wrappers over it, which keeps the definition of a valid count in one place.

Stepping a counter needs more care. `AdvanceCounter` treats null or blank text as a counter that has not started, so the first step gives 1. Any other text must parse as a count, or a `FormatException` names the property. The new value is computed with `checked` addition, so "2147483647" raises an `OverflowException` instead of wrapping to a negative number. Only after both checks succeed do `AdvanceLote` and `AdvanceSequencia` assign the new text back to their fields. A failed call therefore leaves the stored value untouched.

Leading zeros matter because these numbers are often kept at a fixed width. The helper records the trimmed length of the old text and left-pads the new number with zeros to that width. "007" becomes "008", "099" becomes "100", and "999" becomes "1000", because `PadLeft` never truncates. A value that has outgrown its width keeps growing rather than silently wrapping. "9" becomes "10" and null becomes "1". Surrounding spaces in the old text are dropped from the result, which I think is the right normalisation for a number.

I considered giving `TotalNotas` an advance method too, but a total is something a caller sets after counting notes, not a running sequence. A reader is enough there. I also leave `Homologacao` and the date fields alone. The comment on `_homologacao` says any text is stored as given, and I have no grounded knowledge of which spellings callers use for the flag. Picking "S", "1" or "true" would be a guess, and a wrong guess would misread a production flag as homologation or the reverse. The header comment has to say plainly that dates and `Homologacao` are still the caller's to parse.

Three comments become false and need mending. The header currently puts all parsing on the caller; it should now say that the amount and the three counts have typed helpers while dates and the flag do not. The `_valorNFCE` note keeps its point about raw storage and adds what the reader and writer do with its two examples. The `_sequencia` note claims nothing increments or checks these values; it should instead describe the readers and the two advance methods, and keep the remark that the setters still accept any text.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import beside `using System`. `FormatException` and `OverflowException` already come from `System`. I follow the file's style: tabs, braces on their own lines, `this.` on field access, and class-qualified calls to the private statics. I use no expression-bodied members or inline out declarations, so nothing depends on a newer language version than the rest of the file needs. Each new public member gets a short summary comment, like the field notes.

Placement follows the properties. The amount helpers sit right after the `ValorNFCE` property. The `TotalNotas` and `Lote` helpers sit after the `Lote` property. The `Sequencia` helpers and the two private statics sit after the `Sequencia` property. A reader looking at a property then finds its typed view next to it, and the shared parsing sits beside the last counter that uses it.

Edge cases a test should pin down. For the amount: "10,50" and "10.50" both read as 10.50m. Also check " 3 " reads as 3m, "-1,5" reads as -1.5m, "1.234,56" and "1,2,3" fail, null fails with zero out, and `SetValorNFCE(0m)` stores "0.00". For the counters: "007" advances to "008" and returns 8. Also check "999" advances to "1000", null and "   " both advance to "1", and "abc" and "-3" throw `FormatException` with the field unchanged. "2147483647" should throw `OverflowException` with the field unchanged. A last test should show that the string properties still round-trip arbitrary text, so existing callers see no difference.

Nothing that callers do today changes. No existing member is renamed or retyped, no default moves, and the raw setters validate nothing. The only new behaviour appears when a caller opts into the typed members by name.

@@ -4,10 +4,13 @@
  * that the IntegradorNFCE method classes pass to NfceGateway.Send, such as Identificador,
  * NumeroSessao, versaoDados, cUF and ValorNFCE. Five names match TaxpayerSettings, but nothing
  * here copies values between them. Amounts, dates, counts and flags like ValorNFCE,
- * DataHoraTransacao, TotalNotas and Homologacao are plain text, so formatting and parsing belong
- * to the caller.
+ * DataHoraTransacao, TotalNotas and Homologacao are stored as plain text exactly as written.
+ * ValorNFCE, TotalNotas, Lote and Sequencia also have typed helpers that read the stored text as
+ * numbers, and the amount and the two counters can be written back in a canonical form; dates
+ * and Homologacao are still parsed and formatted by the caller.
  */
 using System;
+using System.Globalization;
 
 namespace App
 {
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// ValorNFCE keeps the amount as text, and the decimal separator and precision are whatever
-		/// the caller writes; "10.50" and "10,50" are both stored unchanged.
+		/// the caller writes; "10.50" and "10,50" are both stored unchanged. TryGetValorNFCE reads
+		/// either form as 10.50m, and SetValorNFCE writes an amount as "10.50".
 		/// </summary>
 		private string _valorNFCE;
 
@@ -90,8 +94,10 @@
 		private string _type;
 
 		/// <summary>
-		/// Sequencia, Lote and TotalNotas are strings that nothing here increments or checks; to
-		/// get the next value, a caller must parse it, add to it and write it back.
+		/// Sequencia, Lote and TotalNotas stay strings, and their setters still accept any text.
+		/// TryGetSequencia, TryGetLote and TryGetTotalNotas read them as non-negative whole numbers,
+		/// and AdvanceSequencia and AdvanceLote step the stored value by one, keeping its width of
+		/// leading zeros.
 		/// </summary>
 		private string _sequencia;
 
@@ -326,6 +332,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ValorNFCE as a decimal. Either '.' or ',' is accepted as the decimal separator, but
+		/// not both at once, and group separators, currency symbols and exponents are rejected.
+		/// Returns false and leaves valor at zero when the text is null, empty or not a plain amount.
+		/// </summary>
+		public bool TryGetValorNFCE(out decimal valor)
+		{
+			valor = 0m;
+			string text = this._valorNFCE;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text.IndexOf('.') >= 0 && text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+		}
+
+		/// <summary>
+		/// Writes ValorNFCE from a decimal, always with '.' as the separator and two decimal places,
+		/// so the stored text does not depend on the current culture.
+		/// </summary>
+		public void SetValorNFCE(decimal valor)
+		{
+			this._valorNFCE = valor.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
 		public string NFCENFE
 		{
 			get
@@ -398,6 +434,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads TotalNotas as a non-negative whole number; returns false for null or other text.
+		/// </summary>
+		public bool TryGetTotalNotas(out int totalNotas)
+		{
+			return NfceRequest.TryParseCount(this._totalNotas, out totalNotas);
+		}
+
+		/// <summary>
+		/// Reads Lote as a non-negative whole number; returns false for null or other text.
+		/// </summary>
+		public bool TryGetLote(out int lote)
+		{
+			return NfceRequest.TryParseCount(this._lote, out lote);
+		}
+
+		/// <summary>
+		/// Steps Lote by one and returns the new number. An unset or blank Lote becomes "1"; leading
+		/// zeros are kept, so "007" becomes "008". Throws FormatException for text that is not a
+		/// count and OverflowException past int.MaxValue, leaving Lote unchanged in both cases.
+		/// </summary>
+		public int AdvanceLote()
+		{
+			string next;
+			int value = NfceRequest.AdvanceCounter(this._lote, "Lote", out next);
+			this._lote = next;
+			return value;
+		}
+
 		public string Serie
 		{
 			get
@@ -456,6 +521,52 @@
 			{
 				this._sequencia = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads Sequencia as a non-negative whole number; returns false for null or other text.
+		/// </summary>
+		public bool TryGetSequencia(out int sequencia)
+		{
+			return NfceRequest.TryParseCount(this._sequencia, out sequencia);
+		}
+
+		/// <summary>
+		/// Steps Sequencia by one and returns the new number, with the same rules as AdvanceLote.
+		/// </summary>
+		public int AdvanceSequencia()
+		{
+			string next;
+			int value = NfceRequest.AdvanceCounter(this._sequencia, "Sequencia", out next);
+			this._sequencia = next;
+			return value;
+		}
+
+		private static bool TryParseCount(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static int AdvanceCounter(string current, string name, out string next)
+		{
+			int value = 0;
+			int width = 0;
+			if (current != null && current.Trim().Length > 0)
+			{
+				if (!NfceRequest.TryParseCount(current, out value))
+				{
+					throw new FormatException(name + " does not hold a non-negative whole number.");
+				}
+				width = current.Trim().Length;
+			}
+			value = checked(value + 1);
+			next = value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			return value;
 		}
 
 		public string model
